Icons come in different sizes, from 8 to 12 pixels wide and 7 to 12 tall, but nothing outside the icon code can ask how big one is. Code that centres or lines up an icon has to assume a fixed 10-pixel size, so narrower or wider icons land off-centre. Callers need a way to ask an icon's drawn width and height at a given scale, with unknown names reporting the grey tag's size.

Right now the only public ways into the icon art are Draw and ForSlot. Draw looks the name up in Art, falls back to Fallback when the name is null or unknown, and paints each row character by character. The dimensions exist only inside that loop, as art.Length and art[r].Length. A caller that wants to centre an icon in a button, or put text after it, has no way to learn them. The widget code probably does exactly that kind of guessing: it centres with (w - 10) / 2 and sets mid - 5 as the top, which fits a 10×10 icon. For "heart", which is 9 wide and 8 tall, or "horse", which is 12 by 12, the result is off by a pixel or more.

I want Width and Height functions that take the same name and scale as Draw and return the size in screen pixels. They have to agree with Draw in every case, so the name-to-art lookup with its fallback must live in one place. I am moving those two lines out of Draw into a small private Find. Draw then calls it, and so do the two new functions. I could have exposed the string arrays, or returned a tuple from one function. But Art is private for good reason, and two plain int functions fit the style of the call sites better, which pass simple ints around. They also leave Draw's signature untouched, so every existing call compiles and behaves exactly as before.

The edge cases follow Draw's own rules. A scale below 1 is clamped to 1, just as Draw clamps it, so Width("x", 0) reports what Draw("x", 0) actually paints. A null or unknown name reports the Fallback tag's size, 10 wide and 7 tall, because that is what gets drawn. The Art comment promises equal row lengths, but Draw walks each row by its own length. So Width takes the longest row, which stays correct even if someone later adds a ragged icon. An empty art array would give 0 for both.

Some examples. Today, asking the size of "horse" is impossible. After the change, Width("horse") is 12 and Height("horse") is 12. Width("heart") is 9 and Height("heart") is 8. Width("trophy", 2) is 20, matching the menu's scale-2 trophy. Width("nope") and Height("nope") give 10 and 7, the grey tag. Tests should check these numbers, the clamp at scale 0, and that null gives the same answer as an unknown name.

I am not changing the callers that centre with hard-coded 10s. Switching them over is a separate, visible layout change, and it belongs with each widget. This change only provides the measurement and keeps Draw's output pixel for pixel the same.

@@ -309,8 +309,7 @@
         {
             if (p == null) return;
             if (scale < 1) scale = 1;
-            string[] art;
-            if (name == null || !Art.TryGetValue(name, out art)) art = Fallback;
+            string[] art = Find(name);
             for (int r = 0; r < art.Length; r++)
                 for (int c = 0; c < art[r].Length; c++)
                 {
@@ -319,6 +318,38 @@
                     if (tint != 0) col = Tinted(col, tint);
                     p.Rect(x + c * scale, y + r * scale, scale, scale, col);
                 }
+        }
+
+        /// <summary>
+        /// The art drawn for name: its entry in Art, or Fallback when there is none.
+        /// </summary>
+        static string[] Find(string name)
+        {
+            string[] art;
+            if (name == null || !Art.TryGetValue(name, out art)) art = Fallback;
+            return art;
+        }
+
+        /// <summary>
+        /// Width in pixels of icon name as Draw paints it at scale (unknown names measure the
+        /// grey tag).
+        /// </summary>
+        public static int Width(string name, int scale = 1)
+        {
+            if (scale < 1) scale = 1;
+            string[] art = Find(name);
+            int w = 0;
+            for (int r = 0; r < art.Length; r++) w = Math.Max(w, art[r].Length);
+            return w * scale;
+        }
+
+        /// <summary>
+        /// Height in pixels of icon name as Draw paints it at scale.
+        /// </summary>
+        public static int Height(string name, int scale = 1)
+        {
+            if (scale < 1) scale = 1;
+            return Find(name).Length * scale;
         }
 
         /// <summary>
